When an enchant rank icon is set from an item and the slot number lies past that item's options, the icon turns empty and locked. The option stored earlier, the toggle flag and an open info box all stay, so a reused icon can still name the previous item's option.

In that case no option should be stored or returned by GetOptionInfo, the toggle setting should follow the argument passed, and the box should be hidden, as for any other slot. Icons with no info box assigned must work in every such call. The plain lock/empty call stays icon-only.

The fault is in the early exit of the item overload of SetEnchantRank. When `item.m_EquipInven.option.Length <= slotNum` holds, it calls `SetEnchantRank(true, true)` for the empty, locked icon and returns. The assignments to m_Option and m_bIsToggleOptionBoxActive, and the hiding of m_objInfoBox, all come later in the method, so this path never reaches them. The comment above the check even says that the stored option and flag are left as they were. The class summary, however, promises that each overload stores the option and resets the box.

That matters because the component is a widget that can be filled again and again. The summary says the info toggles work only when toggling was enabled and an option is stored. After the early exit both can still be true from the previous call, so an icon that reads as empty and locked can open a box naming an option the current item does not have. If the box was already open, it simply stays open over the new icon.

Take a widget first set with slotNum 0 from an item with one option and bToggleOptionBox true; call the stored option A. It is then set with slotNum 2 from another item that also has one option. The check is 1 <= 2, so under the present lines the sprite becomes empty and locked while m_Option is still A and the flag is still true. Under the new lines the sprite is the same, m_Option is null, the flag is whatever the second call passed, and the box is inactive. At the boundary, an item with three options and slotNum 3 takes the early exit, since 3 <= 3, while slotNum 2 goes on to the normal lookup as before.

The popup for item exchange shows the same fault through the getter. It sets its current icon from the main item with slot 0 and then tests whether GetOptionInfo() is null before using mTitleKey. With an item whose option array is empty, 0 <= 0 takes the early exit, and a widget used before hands back the old option, so that test passes wrongly. With the change it gets null. Any other place that reads mTitleKey without such a test still has to be checked, although a widget never filled before already returns null there today.

I considered clearing the state inside the two-bool overload, since the early exit calls it. I decided against it because that overload is public and takes only lock and empty flags. A caller may well use it to change the icon alone, and clearing there would alter more than this problem needs. It keeps its meaning, and the class summary now says that it only picks the sprite.

Instead, the three steps that end the item overload and the option overload move into one private method, StoreOption, and the early exit calls it with null. Those two endings are the same apart from which option they store, so a third copy would be one more place to forget. Passing bToggleOptionBox through, rather than forcing false, treats a slot past the array like a slot whose looked-up option is null: the flag follows the argument, and the null option keeps the toggles off.

One detail needs care. Both endings test `m_objInfoBox.gameObject != null`, which throws if the field itself was never assigned. The early exit does not touch the box today, so a prefab with only an icon can pass through it safely, and sharing that test unchanged would break it. StoreOption therefore tests `m_objInfoBox != null`. For an assigned object this gives the same answer, because a GameObject's gameObject is itself. As a side effect, the other paths stop throwing for icon-only prefabs too.

A test should fill a widget with a valid option and toggling on, open the box, then set it with a slot equal to the array length. It should expect a null GetOptionInfo(), an inactive box, and ToggleOptionBoxActive equal to the argument. It should also repeat that call with no box assigned and expect no exception, and confirm that a valid slot still stores its option. Finally, it should check that the two-bool overload leaves the stored option alone.

@@ -4,8 +4,9 @@
 using gs;
 
 /// <summary>
-/// Shows the enchant rank icon of one option slot and an info box naming that option. Each
-/// SetEnchantRank overload picks the sprite, stores the option and resets the box to hidden.
+/// Shows the enchant rank icon of one option slot and an info box naming that option. The item and
+/// option overloads of SetEnchantRank pick the sprite, store the option (null when the slot has
+/// none) and reset the box to hidden; the lock/empty overload only picks the sprite.
 /// OnToggleOptionInfo and OnToggleOptionInfoOff then open and close the box, but only when toggling
 /// was enabled and an option is stored.
 /// </summary>
@@ -32,11 +33,12 @@
 
     public void SetEnchantRank(InvenEquipmentItem item, int slotNum = 0, bool isLock = false, bool bToggleOptionBox = false)
     {
-        // A slot index past the item's option array shows an empty, locked icon and leaves the
-        // stored option and toggle flag as they were.
+        // A slot index past the item's option array shows an empty, locked icon and stores no
+        // option, so the info box cannot name an option left from an earlier call.
         if (item.m_EquipInven.option.Length <= slotNum)
         {
             SetEnchantRank(true, true);
+            StoreOption(null, bToggleOptionBox);
             return;
         }
 
@@ -60,13 +62,7 @@
 
         // The looked-up option is stored even when the rank sprite was missing; it may be null,
         // which disables the info toggles.
-        m_Option = tempCompose;
-
-        m_bIsToggleOptionBoxActive = bToggleOptionBox;
-        if (m_objInfoBox.gameObject != null)
-        {
-            m_objInfoBox.SetActive(false);
-        }
+        StoreOption(tempCompose, bToggleOptionBox);
     }
 
     /// <summary>
@@ -92,9 +88,20 @@
             m_EnchantRankImg.sprite = UIManager.Instance.GetEnchantRank(option, false, false);
         }
 
+        StoreOption(option, bToggleOptionBox);
+    }
+
+    /// <summary>
+    /// Stores the option behind the shown icon, or null when there is none, together with the
+    /// toggle flag, and hides the info box so that it never keeps naming an earlier option.
+    /// </summary>
+    private void StoreOption(ComposeOptionList option, bool bToggleOptionBox)
+    {
         m_Option = option;
         m_bIsToggleOptionBoxActive = bToggleOptionBox;
-        if (m_objInfoBox.gameObject != null)
+
+        // The box may be left unassigned where only the icon is used.
+        if (m_objInfoBox != null)
         {
             m_objInfoBox.SetActive(false);
         }
